In the package list, bulk changes to the grid run with the grid still live. When a marked-deleted search flags every row, or a delete or undelete takes the flagged rows out, the grid can recalculate and repaint for each row touched. The cost grows with the number of rows and can show as flicker on long results. These three bulk operations should refresh the grid once, after the last row is handled. The resulting rows, flags, notifications and toolbar state must stay as they are, and the grid must keep painting even if an operation fails.

Three operations in this view change many grid rows in one go. A marked-deleted search calls SetAllIsDeletedFlag on grdPackageList to flag every row, and delete and undelete each call RemoveIsDeleteRows to drop the flagged ones. All three calls run against a grid that is bound and live, with nothing telling it that a batch is under way. I can't confirm from here how those methods walk the rows, but they probably go row by row, so the grid is free to react to each step with layout, scroll range and invalidation work.

That reaction is the waste. Nobody needs the intermediate states, only the final one. The user waits on these paths after pressing a toolbar button, and the number of rows depends on the search result or on how many packages were flagged, so this is where the view's own work scales with the data.

The FlexGrid library offers BeginUpdate and EndUpdate for this situation, and I want to use them around just the bulk call. The alternative the code suggests is to set the flag on the Package objects before they are bound, or to filter the list and bind it again after a delete. I don't like either. Rebinding is likely to lose scroll position and selection, and setting the flag on the entities would duplicate what SetAllIsDeletedFlag already knows about that property. Suspending the grid leaves both existing calls and their arguments exactly as they are.

Take the search the existing comment mentions, with 5 rows. Today the flag is written to 5 rows and the grid may respond up to 5 times along the way. With the update held, the same 5 rows get (byte)BoolStatus.Yes, and the grid catches up once at EndUpdate. The end state is identical: all 5 are flagged, and undeleting without touching the grid still restores the whole result. Likewise, if 40 rows out of 200 are flagged and deleted, 160 remain in both cases, but up to 40 rounds of grid work become one.

The hold has to be released on every path. If SetAllIsDeletedFlag or RemoveIsDeleteRows throws between the two calls, a grid left in update mode would stop painting and look frozen, which is worse than flicker. So EndUpdate goes in a finally block, and the exception still travels to the caller as it does now. I also keep BeginUpdate outside the try, so EndUpdate only runs for a hold that was actually taken.

The scope of the hold matters too. In delete and undelete the success notification comes before the rows go, and I leave it outside, so the grid is not blocked from painting while the notify box appears. EnableToolbar stays after the release, because it receives the grid and probably looks at its rows, and it should see a settled one. In the search path only the flagging is held; _UndeleteStatus is assigned from OnlyMarkDelete afterwards, as before.

Delete and undelete need the same guarded removal, so I put it in one private method, RemoveFlaggedRows, and have both call it. Writing the try/finally out twice would invite one copy to drift. The search keeps its block inline because it is the only place that flags rows. The comment about a failing presenter leaving rows in the grid remains true, since removal still happens after DeletePackage. Nothing public changes, so GSMSGENLPKGS002View, which opens this view's tab by its type name, is unaffected.

One thing to check is whether either grid method already holds updates itself; if it does, the nested pair should be harmless, but I would confirm that against the library version in use. A test should pin down that a marked-deleted search ends with every row flagged, that delete and undelete leave only the unflagged rows, and that the grid still repaints after a removal that throws. Counting Paint events on a long list before and after would show whether the saving is real.

@@ -136,7 +136,17 @@
                     // Every row of a marked-deleted search is flagged as deleted, so undeleting
                     // without touching the grid restores the whole result, e.g. all 5 rows of a
                     // 5-row search.
-                    grdPackageList.SetAllIsDeletedFlag<Package>((byte)BoolStatus.Yes);
+                    // The grid is held while the flags are written, so it refreshes once for the
+                    // whole result and not for each row.
+                    grdPackageList.BeginUpdate();
+                    try
+                    {
+                        grdPackageList.SetAllIsDeletedFlag<Package>((byte)BoolStatus.Yes);
+                    }
+                    finally
+                    {
+                        grdPackageList.EndUpdate();
+                    }
                 }
                 _UndeleteStatus = OnlyMarkDelete;
             }
@@ -160,7 +170,7 @@
             NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Common, "COMMON_DELETE_SUCCESS"));
             // Removal happens after DeletePackage, so an exception from the presenter leaves these
             // rows in the grid.
-            grdPackageList.RemoveIsDeleteRows<Package>();
+            RemoveFlaggedRows();
             MethodsHelper.EnableToolbar(grdPackageList, _UndeleteStatus);
         }
 
@@ -179,7 +189,7 @@
             WorkingProcessHelper.AmountItemInPool--;
 
             NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Common, "COMMON_UNDELETE_SUCCESS"));
-            grdPackageList.RemoveIsDeleteRows<Package>();
+            RemoveFlaggedRows();
             MethodsHelper.EnableToolbar(grdPackageList, _UndeleteStatus);
         }
 
@@ -215,6 +225,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the rows flagged IsDeleted out of the grid, refreshing it once after the last
+        /// row is gone.
+        /// </summary>
+        private void RemoveFlaggedRows()
+        {
+            grdPackageList.BeginUpdate();
+            try
+            {
+                grdPackageList.RemoveIsDeleteRows<Package>();
+            }
+            finally
+            {
+                // Released even when the removal fails, otherwise the grid would stop painting.
+                grdPackageList.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region IGSMSGENLPKGS001View Members
 
         public string PackageCode
